Each billing tally covers a single station, and nothing offers a figure for several stations together. The success rate is readable only as formatted text, so a combined rate cannot be taken from the stations' rates, and averaging them would let a quiet station weigh as much as a busy one. We want one overall total under a name of the caller's choosing, and one total per province, with rates that follow the summed bills. Totals carry no station code and show the earliest date they include. Tallies without a province must still be counted. Existing single-station results stay unchanged.

The type holds two stored counts, and its two computed properties are rebuilt from them on every read. That suits one station well. The gap is one level up: anyone with a handful of these who wants the figure for all of them has to build it alone, and nothing here says how the remaining properties should look on such a combined row.

The rate is where a homemade version is likeliest to go wrong. The getter divides billSuccessCount by billCount and immediately turns the ratio into a string with the "0.00%" pattern. What a caller gets back is text, already rounded to two decimals and dependent on the current culture. Parsing that text to combine rates would be fragile, and the result would also be the wrong quantity, because the size of each station is gone by then.

Take two stations, one with 3 successes and 1 failure, the other with 90 successes and 10 failures. Today they read 75.00% and 90.00% in a culture that writes percentages that way. Averaging gives 82.50%. Together, though, there are 93 successes out of 104 bills, which is about 0.8942, or 89.42%. The average understates the result because four bills get the same say as a hundred.

The cure is to sum the counts and let the existing getter do the rest. If a total is itself an LhBillLog whose billSuccessCount is 93 and whose billFailCount is 11, then billSuccessRate gives 89.42% with no new arithmetic. I only add a remark beside the division saying why this comes out weighted. The expression and format stay exactly as they are, so a single station reads as it does now.

I considered a separate summary type, but it would need the same counts, the same rate and the same format, and the two could then drift apart. Returning the same type also means a total can probably be put in the same list or grid as the stations it covers. FrmTraceLogQuery already keeps a List<LhBillLog>, so the per-province result has a shape the program works with.

I also prefer static methods over further computed properties. The class is serializable, and I don't want a new backing field changing what is stored or sent. Methods leave the set of fields and properties alone, so a serialized tally should look the same as before, and a total goes through the same route as any other instance.

Two entry points cover the need. Total takes the tallies and a name, puts that name in stationName, and returns one instance. TotalByProvince returns a list with one instance per province. Both rely on a small private helper, AddTally, which sums the counts and settles the date. Keeping that in one place means the overall figure and the province figures cannot follow different rules.

The identifying properties need a deliberate answer. An id, a stationCode, a stationType or a failReason belongs to one station, and copying it from whichever tally comes first would be a quiet lie. I leave those null on a total. The overall total leaves province and provinceName null too, while a province total fills them in and leaves stationName null. The comments on stationCode and stationName state this, since those are the ones a reader is most likely to reach for.

The date is less clear-cut, because createTime is a DateTime and cannot be null. A new instance starts at DateTime.MinValue, so a plain minimum would never move off it. The helper therefore ignores a tally whose createTime is unset, takes the first real value it meets, and after that only moves earlier. With tallies from 3 May and 1 May the total shows 1 May; if none has a date it stays at DateTime.MinValue. The property's comment warns that this alone does not say which days are covered.

That warning matters to one consumer. FrmTraceLogQuery derives both the start and the end of a query from createTime and uses stationCode as the organisation to search. A total handed to that code would give a single day and a null organisation, which is probably not what the user means. Nothing passes a total there now, so this breaks nothing, but whoever first shows totals on that screen has to decide what selecting one does.

Grouping has its own trap: a Dictionary with string keys rejects null, and province starts out null when nobody sets it. Skipping such tallies would make the province totals add up to less than the overall total, which is the sort of mismatch that costs people an afternoon. I use the empty string as the key instead, so null and empty provinces share one group. That group keeps the province value of its first tally.

Suppose the input is a tally for province "A" with 8 successes and 2 failures, one for "B" with 5 and 5, another for "A" with 2 and 8, and one without a province with 1 and 0. The result is four tallies reduced to three totals: "A" with 10 of 20, or 50.00%, "B" with 5 of 10, also 50.00%, and the unnamed group with 1 of 1, or 100.00%. They come back in order of first appearance, because I collect them in a list instead of relying on the enumeration order of the dictionary. The group's provinceName is the first non-empty one found, so one incomplete tally does not blank the label.

An empty input should be harmless. Total then returns an instance with both counts at zero, which never enters the division because that sits behind the check that billSuccessCount is not zero. TotalByProvince returns an empty list. I don't handle a null sequence or a null element specially: either fails with the usual exception, and silently skipping a missing tally would hide an undercount. The inputs themselves are only read, so summing twice gives the same answer twice.

Tests should pin the weighted rate first, with the 3 of 4 and 90 of 100 pair giving counts of 93 and 11, with the culture fixed before comparing the text. Next come the province case above, including its order and the group without a province, and a check that the province counts sum to those of the overall total. The date rule deserves three cases: mixed dates, one unset date among real ones, and none set. Finally, the empty input and an assertion that the source tallies keep their counts would cover the remaining promises.

@@ -3,8 +3,12 @@
  * Two read-only properties are rebuilt from those counts on every read. billCount adds the two
  * counts, and billSuccessRate turns their ratio into a percentage string, so neither can drift
  * from the stored counts.
+ *
+ * A tally can also be a total of several stations' tallies, either over all of them or one per
+ * province. A total only sums the counts, so the same two properties give its count and rate.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -65,6 +69,10 @@
 			}
 		}
 
+		/// <summary>
+		/// On a total this is the earliest createTime among the tallies that have one, so it does
+		/// not tell by itself which days the total covers.
+		/// </summary>
 		public DateTime createTime
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,6 +87,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null on a total, which stands for several stations and must not be taken for one of
+		/// them.
+		/// </summary>
 		public string stationCode
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,6 +105,10 @@
 			}
 		}
 
+		/// <summary>
+		/// On an overall total this is the name the caller chose for it. On a province total it is
+		/// null, and provinceName is the label.
+		/// </summary>
 		public string stationName
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -198,6 +214,9 @@
 				// percentage.
 				if (this.billSuccessCount != 0)
 				{
+					// On a total both counts are already summed, so every bill weighs the same:
+					// 3 of 4 and 90 of 100 give 93 of 104, not the average of the two rates.
+					//
 					// The percent format multiplies by 100 and rounds to two decimals using the
 					// current culture; for example, 3 successes and 1 failure give 3/4 = 0.75,
 					// shown as 75.00%.
@@ -231,5 +250,73 @@
 		public LhBillLog()
 		{
 		}
+
+		/// <summary>
+		/// Adds the given tallies up into one new tally. Its id, stationCode, stationType,
+		/// province, provinceName and failReason stay null, since those belong to single tallies.
+		/// Without any tallies both counts are zero.
+		/// </summary>
+		/// <param name="logs">The tallies to add up; they are only read.</param>
+		/// <param name="name">The stationName of the total.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static LhBillLog Total(IEnumerable<LhBillLog> logs, string name)
+		{
+			LhBillLog total = new LhBillLog();
+			total.stationName = name;
+			foreach (LhBillLog log in logs)
+			{
+				total.AddTally(log);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Adds the given tallies up into one new tally per province, in the order in which the
+		/// provinces first appear. Tallies without a province share one total, so the province
+		/// totals always add up to the overall total.
+		/// </summary>
+		/// <param name="logs">The tallies to add up; they are only read.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<LhBillLog> TotalByProvince(IEnumerable<LhBillLog> logs)
+		{
+			List<LhBillLog> totals = new List<LhBillLog>();
+			Dictionary<string, LhBillLog> totalsByKey = new Dictionary<string, LhBillLog>();
+			foreach (LhBillLog log in logs)
+			{
+				// A dictionary key cannot be null, so a missing province counts as an empty one.
+				string key = log.province ?? string.Empty;
+				LhBillLog total;
+				if (!totalsByKey.TryGetValue(key, out total))
+				{
+					total = new LhBillLog();
+					total.province = log.province;
+					totalsByKey.Add(key, total);
+					totals.Add(total);
+				}
+				// The first tally of a province may lack the name, so a later one can supply it.
+				if (string.IsNullOrEmpty(total.provinceName))
+				{
+					total.provinceName = log.provinceName;
+				}
+				total.AddTally(log);
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// Adds the counts of one tally to this total and moves createTime back if that tally is
+		/// earlier. DateTime.MinValue means that no time is set, so it never counts as earliest.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddTally(LhBillLog log)
+		{
+			this.billSuccessCount += log.billSuccessCount;
+			this.billFailCount += log.billFailCount;
+			if (log.createTime != DateTime.MinValue
+				&& (this.createTime == DateTime.MinValue || log.createTime < this.createTime))
+			{
+				this.createTime = log.createTime;
+			}
+		}
 	}
 }
